Each revised Onyx accent colour is written out as a hex literal in two places: once where the palette gets it and again as the successor in the retired-accent map. Comments have to warn that the two must stay in step, and nothing enforces it. If someone retunes a swatch in one place only, old saves resolve to a colour the picker no longer offers. Each revised colour should be stated once and serve both purposes. The palette's colours and order, the retired values and what they map to must all stay exactly as they are today.

The Onyx accents that were revised live in two tables. The Onyx list offers the current swatches, and the Retired dictionary sends each old accent to the colour that succeeded it. Both tables need the revised colour, and today both spell it out. The teal blue, for instance, is new("#257A93") in the list and again new("#257A93") on the right-hand side of the #33AACC entry.

The repetition covers all fourteen retired entries. Twelve have a literal in the list and a matching literal in the map. The other two, RavenBlue and RavenOrange, are named properties which the list already uses by name, yet the map still writes #2C75B0 and #996626 by hand. So even where a name exists, the map doesn't use it, and the doc comments on those two properties ask the reader to keep things in step.

The cost shows up when a shade is tuned. Suppose the moss swatch moves from #597949 to something slightly darker and only the list is touched. The picker then offers the new moss, while a save holding #5E804D still resolves to #597949, which is no longer among the presets. Nothing fails to compile and nothing throws. The user simply ends up with an accent that matches no swatch, and I would expect the picker to show nothing as selected in that case, though that part still has to be checked.

The remedy is to give each of the twelve unnamed colours a name and let both tables refer to it. RavenBlue and RavenOrange already have names, so the map only has to start using them. After that, each revised hex value occurs in one initializer, and retuning it moves the swatch and the successor together. The warning in the two doc comments turns into a plain statement that the retired map takes the value from that property.

I considered a single table pairing each swatch with an optional retired value, and building both the list and the dictionary from it. It would remove the retired hex values from the list's comments as well. But it needs a new pair type, a projection and a filter, and it makes a palette that reads top to bottom as a column of colours harder to scan. The list already mixes named colours with literals, so adding more names follows the pattern that is there.

Deriving the successor by position, with the map pointing at an index in the Onyx list, would be worse. Reordering the swatches would then silently change what old saves resolve to. Names don't depend on order.

The new names are private. RavenBlue and RavenOrange are public, probably because other code wants them by name, but nothing suggests the rest are wanted outside this class, and widening the public surface isn't part of the job. The swatches never retired, such as #3366CC or the deep pink #CC3366, stay as literals in the list, because they have only one use and a name would buy nothing.

Naming needs some care, since the trailing labels aren't unique. Both #1F7D7D and #208141 are labelled teal, and both #C63194 and #BC2FBC are labelled magenta. I call the first pair Teal and LeafGreen, and the second RoseMagenta and Magenta; #537C1F, labelled green, becomes OliveGreen so that it can't be confused with LeafGreen. In the list I keep the existing labels and the notes on the former values, as they still say what each entry replaced. In the map the labels go, because the name on the right now says the same thing.

The one real trap is initialization order. C# runs static field and property initializers in the order they are written. If the named colours sat below the Onyx list, the list would be built from them before they had been assigned, and it would hold default values with no error at that point. I therefore place them directly above the Onyx list, which also puts them ahead of the map further down, and I leave a short comment giving the reason, so nobody tidies them to the bottom later. RavenBlue and RavenOrange already sit above both tables.

Two inputs show that results hold. For #33AACC, the present map yields a colour built from "#257A93"; under the new lines it yields TealBlue, which is built from that same string. For #CC8833 the present map yields new("#996626"), and the new one yields RavenOrange, whose initializer is new("#996626"). In the list, the entry after RavenBlue is #257A93 before and after, and every later entry keeps its place. The only difference is that both tables now hold the same Color value instead of two separately built equal ones, which shouldn't matter, since a type used as a dictionary key for exact matching almost certainly compares by value.

The retired keys must not move at all. They are what old settings contain, and the settings code passes each stored accent through AccentPalette.Current together with its theme id and the saved revision. So the left-hand side of every entry stays a literal: a retired value is a historical fact, not something to be tuned along with the palette. That call keeps compiling and gets the same colours back.

A test should pin the relation the two comments used to ask for: for each of the fourteen retired values, an old Onyx save resolves to a colour contained in the Onyx palette. It should also check a few exact pairs, such as #667788 to #627283 and #CC33CC to #BC2FBC, so that a slip between similar names like Magenta and RoseMagenta is caught. A comparison of the whole Onyx list against its expected hex values in order would guard the initialization order too, because default colours would show up there straight away.

@@ -11,13 +11,13 @@
   public static Color RavenPurple { get; } = new("#8833CC");
 
   /// <summary>
-  /// Also the revised successor of the retired #3388CC, so the Onyx list and the retired map have
-  /// to stay in step.
+  /// Also the revised successor of the retired #3388CC; the Onyx list and the retired map both take
+  /// it from here.
   /// </summary>
   public static Color RavenBlue { get; } = new("#2C75B0");
 
   /// <summary>
-  /// Also the revised successor of the retired #CC8833 amber, kept in step with the retired map.
+  /// Also the revised successor of the retired #CC8833 amber; the retired map takes it from here.
   /// </summary>
   public static Color RavenOrange { get; } = new("#996626");
 
@@ -29,6 +29,21 @@
   /// </summary>
   public static Color SkyrocketBlue { get; } = new("#2E548D");
 
+  // The other revised Onyx swatches, each stated once for both the Onyx list and the retired map.
+  // Static initializers run in textual order, so these have to stay above both.
+  private static readonly Color TealBlue = new("#257A93");
+  private static readonly Color Teal = new("#1F7D7D");
+  private static readonly Color TealGreen = new("#207F60");
+  private static readonly Color LeafGreen = new("#208141");
+  private static readonly Color OliveGreen = new("#537C1F");
+  private static readonly Color BrownOrange = new("#B9512E");
+  private static readonly Color RoseMagenta = new("#C63194");
+  private static readonly Color Magenta = new("#BC2FBC");
+  private static readonly Color DustyRose = new("#9A5D86");
+  private static readonly Color DustyBrown = new("#99644A");
+  private static readonly Color Moss = new("#597949");
+  private static readonly Color SlateViolet = new("#627283");
+
   /// <summary>The Onyx family's accent palette, led by <see cref="RavenPurple"/>.</summary>
   public static IReadOnlyArray<Color> Onyx { get; } = ReadOnlyArray.ToReadOnly(
   [
@@ -38,20 +53,20 @@
     new("#3333CC"), // deep blue
     new("#3366CC"), // blue
     RavenBlue, // sky blue (was #3388CC)
-    new("#257A93"), // teal blue (was #33AACC)
-    new("#1F7D7D"), // teal (was #33CCCC)
-    new("#207F60"), // teal green (was #33CC99)
-    new("#208141"), // teal (was #33CC66)
-    new("#537C1F"), // green (was #88CC33)
+    TealBlue, // teal blue (was #33AACC)
+    Teal, // teal (was #33CCCC)
+    TealGreen, // teal green (was #33CC99)
+    LeafGreen, // teal (was #33CC66)
+    OliveGreen, // green (was #88CC33)
     RavenOrange, // amber (was #CC8833)
-    new("#B9512E"), // brown orange (was #CC5933)
+    BrownOrange, // brown orange (was #CC5933)
     new("#CC3366"), // deep pink
-    new("#C63194"), // magenta (was #CC3399)
-    new("#BC2FBC"), // magenta (was #CC33CC)
-    new("#9A5D86"), // dusty rose (was #9F608A)
-    new("#99644A"), // dusty brown (was #9B654B)
-    new("#597949"), // moss (was #5E804D)
-    new("#627283") // slate violet (was #667788)
+    RoseMagenta, // magenta (was #CC3399)
+    Magenta, // magenta (was #CC33CC)
+    DustyRose, // dusty rose (was #9F608A)
+    DustyBrown, // dusty brown (was #9B654B)
+    Moss, // moss (was #5E804D)
+    SlateViolet // slate violet (was #667788)
   ]);
 
   /// <summary>The highest relative luminance among the presets.</summary>
@@ -86,20 +101,20 @@
   /// exactly, so a user's pick and every current swatch stay untouched.</summary>
   private static readonly Dictionary<Color, Color> Retired = new()
   {
-    [new("#3388CC")] = new("#2C75B0"), // Raven blue
-    [new("#33AACC")] = new("#257A93"), // teal blue
-    [new("#33CCCC")] = new("#1F7D7D"), // teal
-    [new("#33CC99")] = new("#207F60"), // teal green
-    [new("#33CC66")] = new("#208141"), // teal
-    [new("#88CC33")] = new("#537C1F"), // green
-    [new("#CC8833")] = new("#996626"), // amber
-    [new("#CC5933")] = new("#B9512E"), // brown orange
-    [new("#CC3399")] = new("#C63194"), // magenta
-    [new("#CC33CC")] = new("#BC2FBC"), // magenta
-    [new("#9F608A")] = new("#9A5D86"), // dusty rose
-    [new("#9B654B")] = new("#99644A"), // dusty brown
-    [new("#5E804D")] = new("#597949"), // moss
-    [new("#667788")] = new("#627283") // slate violet
+    [new("#3388CC")] = RavenBlue,
+    [new("#33AACC")] = TealBlue,
+    [new("#33CCCC")] = Teal,
+    [new("#33CC99")] = TealGreen,
+    [new("#33CC66")] = LeafGreen,
+    [new("#88CC33")] = OliveGreen,
+    [new("#CC8833")] = RavenOrange,
+    [new("#CC5933")] = BrownOrange,
+    [new("#CC3399")] = RoseMagenta,
+    [new("#CC33CC")] = Magenta,
+    [new("#9F608A")] = DustyRose,
+    [new("#9B654B")] = DustyBrown,
+    [new("#5E804D")] = Moss,
+    [new("#667788")] = SlateViolet
   };
 
   /// <summary>The Skyrocket family's accent palette, led by <see cref="SkyrocketPurple"/> and
